In individual mode the add-state button disappears at 6 states, but the states column header counts against the config's own maximum. With a maximum of 8, the header reads "(6/8)" and there is no way to add a seventh state. Callers should be able to choose how many states the table allows, defaulting to 6, and the header should show the limit that actually applies.

The add-state button is created only while `config.GetStates().Count < 6 && config.GetStates().Count < config.GetMaximumStates()`. The 6 is a literal inside `AddNewStateControl`, so the real ceiling is the smaller of 6 and the config maximum. The states column header is built from `config.GetMaximumStates()` alone. These two disagree whenever the config allows more than 6. Take a maximum of 8 and 6 states. The header says "(6/8)" but the button has already vanished, so the table looks broken. A caller also has no way to allow more or fewer rows without editing this class.

I want one source of truth for the ceiling, and the header and the button should both use it. I will add an optional last constructor parameter for the table's own row limit. It defaults to 6, so today's behaviour stays the same. The value goes into a private readonly field. A small private method returns `Math.Min` of that field and `config.GetMaximumStates()`. The button condition collapses to a single comparison against that method, and the header shows its result instead of the raw config maximum. `System` is already imported, so `Math` and `ArgumentOutOfRangeException` need no new using. `GetMaximumStates()` is probably an int, given that it is already compared directly with `Count`.

I am not simply dropping the hard-coded 6 in favour of the config maximum. The 6 is probably there because the layout and the simulator only fit that many rows. Removing it would change what every caller gets. A settable limit with the old default keeps the existing construction in `ConfigSettingsControlHandler`, which passes four arguments, compiling and behaving the same. I am also not changing the header to show the 6 as a literal, because the limit must follow whatever value the caller passes in.

Edge cases: a limit below 1 would make the table unable to hold even one state. I reject it in the constructor with an `ArgumentOutOfRangeException`, rather than silently clamping it. If the config maximum is lower than the table limit, the config maximum still wins, as it does now.

Examples, with the default limit. A config maximum of 4 with 3 states shows "(3/4)" both before and after, and the button shows in both cases. A config maximum of 8 with 6 states used to show "(6/8)" with no button. It now shows "(6/6)", still with no button, so the header and the missing button agree. With a limit of 8 passed by the caller and a config maximum of 10, the header shows "(6/8)" and the button is offered until 8 states exist. A test should check three things: the header text for a config maximum above and below the limit, that the button's presence flips exactly when the count reaches the effective maximum, and that a limit of 0 throws.

@@ -22,7 +22,25 @@
 {
     class IndividualConfigElementsStrategy : BaseConfigElementsStrategy
     {
-        public IndividualConfigElementsStrategy(ContentControl labelsControl, ContentControl contentsControl, Action onUpdateSimulator, Action onUpdate) : base(labelsControl, contentsControl, onUpdateSimulator, onUpdate) { }
+        private const int DefaultMaximumVisibleStates = 6;
+
+        private readonly int _maximumVisibleStates;
+
+        public IndividualConfigElementsStrategy(ContentControl labelsControl, ContentControl contentsControl, Action onUpdateSimulator, Action onUpdate, int maximumVisibleStates = DefaultMaximumVisibleStates) : base(labelsControl, contentsControl, onUpdateSimulator, onUpdate)
+        {
+            if (maximumVisibleStates < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumVisibleStates");
+            }
+            _maximumVisibleStates = maximumVisibleStates;
+        }
+
+        // The number of states the table allows: the smaller of this table's own limit and the
+        // config's maximum.
+        private int GetEffectiveMaximumStates(Models.Configurator.Config.Config config)
+        {
+            return Math.Min(_maximumVisibleStates, config.GetMaximumStates());
+        }
 
         protected override void AddElements(Grid labelsGrid, Grid contentsGrid, Models.Configurator.Config.Config config)
         {
@@ -52,10 +70,10 @@
 
         private void AddNewStateControl(Grid contentsGrid, Models.Configurator.Config.Config config)
         {
-            // The button is offered only while there are fewer than 6 states and fewer than the
-            // config's maximum; with a maximum of 4 it disappears at 4 states, and with a maximum
-            // of 10 at 6.
-            if (config.GetStates().Count < 6 && config.GetStates().Count < config.GetMaximumStates())
+            // The button is offered only while there are fewer states than the effective maximum;
+            // with the default table limit of 6 and a config maximum of 4 it disappears at 4
+            // states, and with a config maximum of 10 at 6.
+            if (config.GetStates().Count < GetEffectiveMaximumStates(config))
             {
                 ButtonSmall addState = new ButtonSmall();
                 addState.SetContent(Properties.Resources.SectionConfiguration_Button_AddState);
@@ -98,10 +116,10 @@
         private void AddStateNameColumn(Grid labelsGrid, Grid contentsGrid, Models.Configurator.Config.Config config)
         {
             GridLength width = new GridLength(2, GridUnitType.Star);
-            // The header shows the state count against the maximum, for example "(3/8)" appended
-            // directly to the resource text; it is computed when the column is added, so it
-            // changes only when Initialize runs again.
-            AddLabelContentColumn(labelsGrid, contentsGrid, width, Properties.Resources.SectionConfiguration_ColumnStates + "(" + config.GetStates().Count + "/" + config.GetMaximumStates() + ")",
+            // The header shows the state count against the effective maximum, for example "(3/6)"
+            // appended directly to the resource text; it is computed when the column is added, so
+            // it changes only when Initialize runs again.
+            AddLabelContentColumn(labelsGrid, contentsGrid, width, Properties.Resources.SectionConfiguration_ColumnStates + "(" + config.GetStates().Count + "/" + GetEffectiveMaximumStates(config) + ")",
                 (labelControl, contentControl) =>
             {
                 labelControl.HorizontalAlignment = HorizontalAlignment.Left;
